Quest task types outside the app's built-in set always come out as null, so a feature or test with its own task class cannot take part in quests. Let callers supply, replace and withdraw a creator for such a type number. Built-in types must keep their classes, and unknown numbers must still give null.

CreateTask compares the message's taskType with one AppQuestTaskType value after another and constructs the matching class. When the last comparison, against QuestTaskBingoGainIndividualBingos, fails as well, the method returns null. The set of supported types is therefore closed: code that brings its own IQuestTask has no way to have it built from a message except by adding another branch here, which ties this factory to every such class.

I want to keep the comparisons as they are and add a lookup only after them, keyed by the integer type. Turning the whole chain into one table would also open it up, but it would touch every branch and lose the documented rule that the earlier line wins, for no gain to the caller. Wrapping CreateTask in another delegate would work for a single caller, but QuestList passes AppQuestTaskFactory.CreateTask itself to ResetQuests, so the extension has to sit behind that same method. Its signature stays the same, and so does that call.

Suppose 9001 is not an AppQuestTaskType value. Today a message with taskType 9001 gives null. With a creator registered for 9001, the same message gives whatever that creator returns for the message and quest; with none registered it is still null. A message carrying the QuestTaskBingoGainIndividualBingos value gives a GainIndividualBingosQuestTask before and after, even if somebody registers that number, because the built-in branches return first.

The registrations are static and outlive any one quest list, so there has to be a way to take one back; passing null as the creator does that, which also keeps a null delegate from ever being invoked. Registering a number twice keeps the later creator. A creator has to be in place before the quests are built, since nothing revisits a task that already came out as null. Tests should pin down the registered, replaced, removed and built-in cases. The comments that describe the null result need to mention the new step.

@@ -1,8 +1,11 @@
 /*
  * Maps the message's integer taskType to a task class by comparing it with each AppQuestTaskType
  * value converted through GetIntValue. The first match wins, and both the message and the owning
- * quest go to that task's constructor. Nothing here attaches or activates the task.
+ * quest go to that task's constructor. A taskType that matches none of them goes to the creator
+ * registered for its number, if there is one. Nothing here attaches or activates the task.
  */
+using System;
+using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 using Belsavel.Game.CrossPromo;
 using Belsavel.Quests;
@@ -37,9 +40,25 @@
 			if (type == AppQuestTaskType.QuestTaskBingoRoomCollection.GetIntValue()) return new RoomCollectionQuestTask(message, quest);
 			if (type == AppQuestTaskType.QuestTaskBingoXPromo.GetIntValue()) return new QuestTaskBingoCrossPromo(message, quest);
 			if (type == AppQuestTaskType.QuestTaskBingoGainIndividualBingos.GetIntValue()) return new GainIndividualBingosQuestTask(message, quest);
-			// No match returns null instead of throwing, so callers must check for null. For
-			// example, a taskType equal to none of the fourteen values listed above yields null.
+			// The built-in types come first, so a registered creator cannot replace one of them.
+			Func<QuestTaskMessage, IQuest, IQuestTask> creator;
+			if (extraCreators.TryGetValue(type, out creator)) return creator(message, quest);
+			// No match returns null instead of throwing, so callers must check for null. For example,
+			// a taskType that is neither one of the fourteen values above nor registered yields null.
 			return null;
+		}
+
+		private static readonly Dictionary<int, Func<QuestTaskMessage, IQuest, IQuestTask>> extraCreators =
+			new Dictionary<int, Func<QuestTaskMessage, IQuest, IQuestTask>>();
+
+		/// <summary>
+		/// Sets the creator for a task type number that is not built in. A later call for the same
+		/// number replaces the creator; null removes it. Call before the quests are made.
+		/// </summary>
+		public static void RegisterTask(int taskType, Func<QuestTaskMessage, IQuest, IQuestTask> creator)
+		{
+			if (creator == null) extraCreators.Remove(taskType);
+			else extraCreators[taskType] = creator;
 		}
 	}
 }
